A print job started through PrintUtil goes to the queue under whatever name the print document gives itself, and callers have no way to change that. Anyone printing several different controls sees jobs in the queue that cannot be told apart.

Let callers read and set the job's name through a DocumentName property. A null or empty name means the document's own name is used, also after another name was set earlier. A name belongs to the control it was set for, so assigning a different control drops it. Callers that never set a name must see no difference.

Everything PrintUtil prints goes through one print document. GetPrintDocument hands that object back after setting Previewing on it, and nothing else on the document is touched there. The name of a job comes from the document's DocumentName, which in System.Drawing.Printing starts as the literal "document" unless a subclass picks something else. Whether ControlPrintDocument picks its own still has to be checked, but either way a caller of PrintUtil cannot influence it. The program keeps one static PrintUtil and assigns one control after another to it, so successive jobs probably all carry the same label.

The obvious model would be the neighbouring setters, such as ShowDisclaimerAndCopyright, which pass their value to the sheet. That does not fit here: the name is a property of the document, not of the page being drawn. Forwarding straight to the document from the setter would also force it to be created, and the sheet with it, merely because somebody supplied a label. I would rather keep the name in a field and put it on the document in GetPrintDocument, which is already the place where the document is adjusted before it is returned.

The delicate part is going back to no name. If I only wrote the name when one is set, the document would keep the last one, because the same object is reused. If I wrote a remembered default on every call, I could overwrite a name that ControlPrintDocument may manage by itself, even for callers who never asked for anything. So I store the document's own name only at the moment it is first replaced, put it back when no name is wanted any more, and then forget the stored value. With no name ever set, neither branch runs and DocumentName is never written.

Take a document whose own name is "document". Today every job from it is called "document", whatever the control. With DocumentName set to "Stock list", the next GetPrintDocument call stores "document" and writes "Stock list". A second call finds a stored value already, so it does not mistake "Stock list" for the original, and simply writes "Stock list" again. Setting the property to null or "" afterwards makes the following call write "document" back and clear the stored value.

Replacing the control needs a decision. The old sheet is disposed at that point, so a header or footer held by it goes too. A job name describes the content just as much, and with a shared PrintUtil a leftover "Stock list" on an unrelated control would be worse than a generic label. I therefore clear the field right after control takes the new value. The GetPrintDocument(false) call on the next line then restores the document's own name at once. The consequence for callers is that the name has to be set after the control, which is the order the program already uses for the footer.

Null and empty are treated alike, because an empty label in a queue helps nobody. The setter turns "" into null, so GetPrintDocument has a single test for "no name" and the getter reports null in both cases. A name of blanks is passed on as it stands; I see no reason to second-guess it.

The constructors need nothing, since the new fields start as null. The comment at the top of the file says what replacing the control does, so it should also say that the name is forgotten, and explain when the name reaches the document. Existing callers that assign a control and then set a footer go through the same steps as before, with the extra branches staying idle.

A test should pin down four things: with no name set, the document's name is left alone; a set name is on the document after GetPrintDocument, including a second time in a row; null and "" both bring the original back; and assigning a different control makes the getter return null and restores the original. Changing from one name directly to another before clearing is worth including as well, since it would expose a wrongly stored original.

@@ -3,7 +3,9 @@
  * created on first use, and the sheet is handed to one ControlPrintDocument. The three dialogs all
  * reuse that same document and differ only in its Previewing flag. The Header, Footer, font and
  * disclaimer setters forward to the sheet and create it if needed. Replacing the control disposes
- * the old sheet and points the document at a new one. Dispose releases the sheet and the document.
+ * the old sheet, points the document at a new one and forgets the document name. Dispose releases
+ * the sheet and the document. DocumentName is put on the document whenever the document is fetched,
+ * and the document gets its own name back once no name is set.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,6 +22,10 @@
         PrintDocument printDocument;
         PrintSheet sheet;
         bool disposed;
+        // The name asked for by the caller, or null to use the document's own name.
+        string documentName;
+        // The document's own name, held only while documentName has taken its place.
+        string ownDocumentName;
 
         private PrintSheet Sheet
         {
@@ -109,6 +115,25 @@
                 if (Sheet != null)
                 {
                     Sheet.ShowDisclaimerAndCopyright = value;
+                }
+            }
+        }
+
+        public string DocumentName
+        {
+            // Null means that the document goes by its own name.
+            get { return documentName; }
+            set
+            {
+                // The name belongs to the document and not to the sheet, so it is only noted here.
+                // GetPrintDocument applies it, and setting it creates neither of the two.
+                if (string.IsNullOrEmpty(value))
+                {
+                    documentName = null;
+                }
+                else
+                {
+                    documentName = value;
                 }
             }
         }
@@ -178,6 +203,9 @@
                     // After the old sheet is gone, reading Sheet builds a new one around the new
                     // control, and the existing document (or a newly made one) is pointed at it.
                     control = value;
+                    // The name described the old control. Clearing it first lets the call below
+                    // give the document its own name back.
+                    documentName = null;
                     ((ControlPrintDocument)GetPrintDocument(false)).Control = Sheet;
                 }
             }
@@ -193,6 +221,23 @@
             }
 
             ((ControlPrintDocument)printDocument).Previewing = preview;
+
+            if (documentName != null)
+            {
+                // Only the first replacement sees the document's own name; later calls must not
+                // take a caller's name for it.
+                if (ownDocumentName == null)
+                {
+                    ownDocumentName = printDocument.DocumentName;
+                }
+                printDocument.DocumentName = documentName;
+            }
+            else if (ownDocumentName != null)
+            {
+                printDocument.DocumentName = ownDocumentName;
+                ownDocumentName = null;
+            }
+
             return printDocument;
         }
 
